A caller that holds an RDB reload outcome cannot say "no result yet". An unassigned value reads as success, and the type's own comments tell callers to track the difference themselves, so a reload still in progress is easily taken for a finished one. Please give callers a distinct way to record that a reload has no result yet, and a dependable way to ask whether a result has arrived and whether it is an error. The integers behind the existing outcomes must not move, now or when further outcomes are added, and existing implementers of the process interface must keep compiling.

RDBReloadReturnStateEnum has four members today: Success, pinned to 0, and three errors that take 1, 2 and 3 from their position. None of them means that the answer is still outstanding. The comment on Success admits this: default, an unassigned field and a zero read back all mean success, and a caller that cares about "no result yet" has to track that itself.

The gap matters because ReloadRDB returns void. A caller tells the process to reload and gets nothing back from the call, so any outcome it keeps must be filled in later by some other route. Between those two moments a field of this type has to hold something, and the natural something is Success. Code that reads the field too early reports a completed reload that may still be running or may yet fail.

The tempting fix is to make the unknown state the zero value, so that an unassigned field is right by itself. I rule that out. Success is deliberately 0, and the comment on the last member speaks of integers already sent or saved. Moving Success would change what every such zero means. So the new member, Pending, goes at the end with the value 4, which is the number that the existing advice about appending would give it anyway.

The cost of that choice is that Pending never appears on its own. default(RDBReloadReturnStateEnum) is still Success, and a caller must store Pending before asking for the reload. I would rather state this plainly than let someone assume otherwise, so the comments on Success and on Pending both say it, and ReloadRDB gets a remark telling the caller to set the value first. The order matters: setting it after the call could overwrite a result that arrived quickly.

While adding a member I also want the numbers written out. At present an insertion in the middle silently renumbers everything after it, and only a comment guards against that. With Busy = 1, Failure = 2 and Disabled = 3 explicit, the integers stay exactly what they are now and no longer depend on order. The remarks about implicit numbering become false at that point, so they go, and the rule for future members moves to the summary of the enum, where it applies to all of them.

A fifth member creates a trap of its own. Until now "not Success" and "error" are the same thing for the defined members, so a comparison with Success is a fair error test. Once Pending exists, that comparison treats a waiting reload as a failed one. That is why I add two small questions beside the enum: HasResult, which is false only for Pending, and IsError, which needs a result that is not Success. Code that never stores Pending can keep its existing comparison, because nothing here produces the new value.

Take a caller that asks for a reload and checks its field before any answer has come. Today the field holds 0, the comparison with Success is true, and the reload looks finished. With the new member the caller stores Pending first, so the field holds 4: HasResult gives false, IsError gives false, and the comparison with Success is false as well. If the answer then turns out to be Error_RDBReloadBusy, the field holds 1, as it would today, and both HasResult and IsError give true.

An integer outside the defined range needs a decision, since a C# enum accepts any value of its underlying type. If someone casts 7 to this type, HasResult and IsError both return true. Reporting an outcome we do not recognise as an error is the safer side; it should not pass for success or leave a caller waiting for an answer that has already come. The comment on IsError says so.

I considered having ReloadRDB return the state, or adding a member to ITorlerenProcess for the last outcome. Either would break implementers: TorlerenProcess implements the interface, and so does a MessageSource class in the tests, whose ReloadRDB is an empty void method. Extension methods on the enum leave the interface contract untouched, and they need nothing from a process. Whether TorlerenProcess should later keep such a value itself is a separate question, and it would need checking how the result of a reload reaches it.

A test should pin the integers first: 0 to 3 for the existing members, 4 for Pending, and default equal to Success. Then it should run both questions over all five members, expecting HasResult to be false for Pending alone and IsError to be true for exactly the three Error members. One more case with an undefined value such as 7 fixes the decision to treat it as an error. Switches over the enum elsewhere, if there are any, still compile and probably need no new branch until their caller starts storing Pending.

@@ -40,33 +40,65 @@
     }
 
     /// <summary>
-    /// Enumeration of Return RDB Reload states
+    /// Enumeration of Return RDB Reload states. Every member carries an explicit number, so any
+    /// integer already sent or saved keeps its meaning. A new member takes the next free number
+    /// and leaves the existing ones as they are.
     /// </summary>
     public enum RDBReloadReturnStateEnum
     {
         /// <summary>
         /// Success is pinned to 0, so default(RDBReloadReturnStateEnum), an unassigned field or a
         /// zero read back from elsewhere all mean success. A caller that needs to tell "no result
-        /// yet" apart from success has to track that itself.
+        /// yet" apart from success has to store <see cref="Pending"/> before it asks for the
+        /// reload, because a value of this type never starts out as Pending by itself.
         /// </summary>
         Success = 0,
         /// <summary>
-        /// The reload request was refused because a reload is already in progress. This value is
-        /// numbered implicitly as 1, following Success.
-        /// </summary>
-        Error_RDBReloadBusy,
-        /// <summary>
-        /// The reload was attempted but did not complete. This value is numbered implicitly as 2.
-        /// </summary>
-        Error_RDBReloadFailure,
-        /// <summary>
-        /// Reloading is switched off, so the request was not acted on. This value is numbered
-        /// implicitly as 3. Because the error values take their numbers from their position,
-        /// inserting or reordering members renumbers every later one. New members should be
-        /// appended at the end so any integer already sent or saved keeps its meaning.
-        /// </summary>
-        Error_RDBReloadDisabled
+        /// The reload request was refused because a reload is already in progress.
+        /// </summary>
+        Error_RDBReloadBusy = 1,
+        /// <summary>
+        /// The reload was attempted but did not complete.
+        /// </summary>
+        Error_RDBReloadFailure = 2,
+        /// <summary>
+        /// Reloading is switched off, so the request was not acted on.
+        /// </summary>
+        Error_RDBReloadDisabled = 3,
+        /// <summary>
+        /// No result yet. This is not the default value, so a caller has to assign it. It is
+        /// neither success nor an error: test for errors with
+        /// <see cref="RDBReloadReturnStateExtensions.IsError"/>, not by comparing with Success.
+        /// </summary>
+        Pending = 4
     } ;
+
+    /// <summary>
+    /// Questions that a caller can ask of an RDB Reload state
+    /// </summary>
+    public static class RDBReloadReturnStateExtensions
+    {
+        /// <summary>
+        /// Indicator that the reload request has a result, be it success or an error
+        /// </summary>
+        /// <param name="state">The reload state held by the caller</param>
+        /// <returns>False for Pending, true for every other value</returns>
+        public static bool HasResult(this RDBReloadReturnStateEnum state)
+        {
+            return state != RDBReloadReturnStateEnum.Pending;
+        }
+
+        /// <summary>
+        /// Indicator that the reload request has a result and that it is not success. A number
+        /// that matches no member counts as an error.
+        /// </summary>
+        /// <param name="state">The reload state held by the caller</param>
+        /// <returns>False for Success and Pending, true for every other value</returns>
+        public static bool IsError(this RDBReloadReturnStateEnum state)
+        {
+            return state.HasResult() && state != RDBReloadReturnStateEnum.Success;
+        }
+    }
 
     /// <summary>
     /// Torleren Process interface
@@ -168,6 +200,10 @@
         /// <summary>
         /// Tell process to reload RDBs 
         /// </summary>
+        /// <remarks>
+        /// The call returns no outcome. A caller that keeps one should set it to
+        /// <see cref="RDBReloadReturnStateEnum.Pending"/> before calling.
+        /// </remarks>
         void ReloadRDB();
     }
 }
